The rule that turns a rectangle's category into its stroke brush is written out more than once: the constructor repeats what a color reset already does, and every category case stores both the brush and the matching category by hand. A future color change could easily miss a spot. State the rule once, with every rectangle getting the same brush and category as today.

A rectangle gets its color in two situations: when it is constructed and when ResetRectStrokeColor is called. The comment in the constructor says outright that it follows the same rule as that method, and then spells the rule out again: a given category goes to SetRectStrokeColor, and a missing one gives a brush made from DRAW_BLUE. Nothing but that comment keeps the two in step. If the fallback color changed in one place only, new rectangles and reset rectangles would differ.

SetRectStrokeColor has a smaller version of the same problem. Each of its six branches builds a SolidColorBrush and then assigns RectangCategory the very constant it has just compared against. Only the color differs between branches, so the brush construction and the category assignment are repeated six times. A copied branch with one constant left unchanged would draw one category and record another.

I let the constructor call ResetRectStrokeColor with its own argument, since that method already takes the same optional category. In SetRectStrokeColor the branches only pick a color, and one pair of assignments at the end sets the brush and RectangCategory from categoryEnum. A lookup table would also work, but it adds a shared structure for six fixed cases, and the existing chain of comparisons is readable once the repeated parts are gone. A switch would be mostly a change of syntax, so I keep the chain.

The case that needs care is a value outside the six. Today no branch matches, so neither property changes, and a rectangle constructed with such a value keeps a null RectStrokeColor. With the assignments moved to the end, falling through would record an unknown category, so a final else has to return early. That also satisfies the compiler, which wants the local color assigned on every path that reaches the brush. Replacing the null with a blue brush may be tempting, but it would be a change in behavior and does not belong here. Each call still creates its own brush, so no two rectangles start sharing one.

Taking Orange as an example, the present lines give a DRAW_ORANGE brush and RectangCategory Orange; the new lines pick DRAW_ORANGE, then assign the brush and categoryEnum, which is the same Orange. AI still gives DRAW_GREY with RectangCategory AI. Callers that write new RectangleInfoData() with no argument get the DRAW_BLUE brush before and after, with RectangCategory left at its default. A test should pin down the brush color and RectangCategory for all six categories, through both the constructor and a reset, plus the call without a category and an undefined value. The comments that describe how the constructor and the branches work need rewording to match.

@@ -1,7 +1,7 @@
 /*
  * Holds the drawing state of one rectangle on a canvas: its corner points (both canvas-adjusted
  * and unadjusted), its stroke brush and thickness, the WPF elements that render it, and flags for
- * labels and scores. The constructor and ResetRectStrokeColor both pass an optional category to
+ * labels and scores. The constructor uses ResetRectStrokeColor, so both pass an optional category to
  * SetRectStrokeColor, which sets the brush and RectangCategory together; when no category is given
  * they fall back to the blue brush. Clearing IsExists also resets Index to -1, so a rectangle
  * taken off the canvas no longer keeps its ID number.
@@ -165,39 +165,41 @@
 
         private void SetRectStrokeColor(CategoryEnum categoryEnum)
         {
-            // Each branch sets the brush and RectangCategory from the same case, and AI is drawn
-            // in grey. A value outside these six cases changes neither property. When called from
-            // the constructor, that leaves RectStrokeColor unassigned (null).
+            // Each branch only picks the color, and AI is drawn in grey. A value outside these six
+            // cases returns early and changes neither property. During construction, that leaves
+            // RectStrokeColor unassigned (null).
+            Color strokeColor;
             if (categoryEnum == CategoryEnum.White)
             {
-                this.RectStrokeColor = new SolidColorBrush(DrawGraphicsConsts.DRAW_WHITE);
-                this.RectangCategory = CategoryEnum.White;
+                strokeColor = DrawGraphicsConsts.DRAW_WHITE;
             }
             else if (categoryEnum == CategoryEnum.Blue)
             {
-                this.RectStrokeColor = new SolidColorBrush(DrawGraphicsConsts.DRAW_BLUE);
-                this.RectangCategory = CategoryEnum.Blue;
+                strokeColor = DrawGraphicsConsts.DRAW_BLUE;
             }
             else if (categoryEnum == CategoryEnum.Green)
             {
-                this.RectStrokeColor = new SolidColorBrush(DrawGraphicsConsts.DRAW_GREEN);
-                this.RectangCategory = CategoryEnum.Green;
+                strokeColor = DrawGraphicsConsts.DRAW_GREEN;
             }
             else if (categoryEnum == CategoryEnum.Orange)
             {
-                this.RectStrokeColor = new SolidColorBrush(DrawGraphicsConsts.DRAW_ORANGE);
-                this.RectangCategory = CategoryEnum.Orange;
+                strokeColor = DrawGraphicsConsts.DRAW_ORANGE;
             }
             else if (categoryEnum == CategoryEnum.Yellow)
             {
-                this.RectStrokeColor = new SolidColorBrush(DrawGraphicsConsts.DRAW_YELLOW);
-                this.RectangCategory = CategoryEnum.Yellow;
+                strokeColor = DrawGraphicsConsts.DRAW_YELLOW;
             }
             else if (categoryEnum == CategoryEnum.AI)
             {
-                this.RectStrokeColor = new SolidColorBrush(DrawGraphicsConsts.DRAW_GREY);
-                this.RectangCategory = CategoryEnum.AI;
-            }
+                strokeColor = DrawGraphicsConsts.DRAW_GREY;
+            }
+            else
+            {
+                return;
+            }
+
+            this.RectStrokeColor = new SolidColorBrush(strokeColor);
+            this.RectangCategory = categoryEnum;
         }
 
         /// <summary>
@@ -272,16 +274,9 @@
         /// </summary>
         public RectangleInfoData(CategoryEnum? categoryColor = null)
         {
-            // The color setup follows the same rule as ResetRectStrokeColor. A given category
-            // chooses both the brush and RectangCategory; otherwise only the brush is set to blue.
-            if (categoryColor.HasValue)
-            {
-                this.SetRectStrokeColor((CategoryEnum)categoryColor);
-            }
-            else
-            {
-                this.RectStrokeColor = new SolidColorBrush(DrawGraphicsConsts.DRAW_BLUE);
-            }
+            // The color setup is the same as a later reset. A given category chooses both the
+            // brush and RectangCategory; otherwise only the brush is set to blue.
+            this.ResetRectStrokeColor(categoryColor);
 
             // New rectangles are drawn with a 3-unit stroke by default.
             this.StrokeThickness = 3;
